The profile calls (name, description, gender, birthday, profile image and connecting to Facebook) give the caller no answer. A successful change shows up only as a credentials change, and a failed one goes unnoticed, so a profile screen cannot show an error or know when to stop waiting. Each of these calls should be able to report its outcome, with the same kind of error that changing the password reports. Any screen should also be able to ask whether a profile update is still under way, and be told when that changes. Existing calls must keep working unchanged.

Every profile method here ends in the private UpdateProfile, which sends the fields through LoginService.UpdateProfile and handles the answer with Updated(response, error, null). That null is the cause of the problem. The error reaches this class as a lambda argument and is then passed on with nobody to receive it. The comment in UpdateProfile says as much: no callback reaches the caller, and a successful update is seen only through the credentials-changed listeners.

This leaves a screen with an asymmetric signal. After a success, the listeners hear about the new record. After a failure they hear nothing, and silence looks exactly like a slow network. A screen that disables its save button has no reliable moment to enable it again, and it has no error to show.

ChangePassword, directly above UpdateName, already solves the same problem for its own request. It takes the caller's onComplete, passes Updated a lambda, and converts the error with Wrap before handing it over. The profile methods belong on the same screens, so I want them to report the same error type rather than the raw one. A screen can then treat a failed password change and a failed name change with the same code.

There are two needs, and one callback does not cover both. The code that starts an update wants the outcome of that particular update. Another screen, or one that opens while a request is still out, has no callback to hold and only wants to know whether something is pending. I therefore give each method a completion, and I also add isUpdatingProfile together with onProfileUpdatingDidChange. The latter is a public UnityAction, just as onCredentialsDidChange is.

For the completion I choose overloads over an optional parameter. An optional parameter would still compile for ordinary calls such as UpdateName(name), but it would break any place that passes the method as a delegate, and it would also change the signature that a scene binding looks up. There may be such uses elsewhere. With overloads, the present signatures stay as they are and forward with null, so these callers need no change.

The pending state has to be a count and not a bool. Nothing in these methods stops two updates from overlapping, and a form that saves a name and a birthday together would do exactly that. With a bool, the first answer would clear the flag while the second request was still out. With pendingProfileUpdates, the property is true as long as the count is above zero, and the event fires only when that truth value changes.

Take UpdateName("Nova") with the backend refusing it. Under the present lines, the dictionary holds "name" with the value "Nova", the request goes out with a null thirdParty, and the error ends at the null callback. Under the new lines, calling UpdateName("Nova", done) sends the same dictionary and the same null. The count goes from 0 to 1 and the listeners get true. When the error arrives, the count returns to 0, the listeners get false, and done receives the wrapped error.

Now take an overlap: UpdateName("Nova") followed at once by SetUserBirthday(new DateTime(1990, 5, 17)). The second call still sends birthYear 1990, birthMonth 5 and birthDay 17. The count goes 0, 1, 2, then 1 and 0 as the answers arrive, in whichever order. Listeners get true once at the start and false once at the end, so a busy indicator does not flicker between the two answers. Today there is nothing to observe in this sequence except the credentials changes.

The order within one update matters. I raise the count before calling LoginService.UpdateProfile, because a service that rejects a request immediately might call back before it returns. If I counted afterwards, the count would drop to -1 and then rise to 0, and no listener would ever see a start or an end.

On the way back, I lower the count inside the callback given to Updated, and only then invoke the caller's onComplete. Updated probably stores the returned user before it calls back, as the existing comment about successful updates suggests, so a listener that gets false can read the new record. By the time onComplete runs, isUpdatingProfile no longer includes the finished update. If onComplete starts another update, that one begins a new busy period, with false followed by true.

This has one limit, which I accept. If a credentials listener throws while the new record is being announced, the callback is never reached and the count stays up. Lowering the count first would avoid that, but a screen would then be told that the update is over while it still holds the old record. I prefer the correct order in the normal case, since a throwing listener is a defect to fix where it occurs.

The completion reports null whenever the service gives no error. I do not add a rule for an answer that has neither an error nor a user, because ChangePassword goes through the same Updated and Wrap pair, and the two should agree on what counts as success. Other behaviour stays too: UpdateProfileImage still sends only url as "avatar", ConnectToFacebook still does not use facebookAppID, and the field names in every request are the same as now.

The private UpdateProfile loses its default for thirdParty and takes all three arguments. All six profile methods pass them explicitly, with null for thirdParty everywhere except in ConnectToFacebook, which passes authData. A required parameter means that a profile method added later cannot silently drop its completion. The comment there about no callback reaching the caller becomes false, so it has to go.

A test should pin down that each of the six methods calls its completion exactly once, with null on success and a non-null error on failure, and that the forms without a completion send the same fields as before. It should also cover the overlapping case, expecting exactly one true and one false, and an answer delivered synchronously, expecting true and then false with isUpdatingProfile false at the end. A completion that reads isUpdatingProfile after a single update should see false. Substituting the service's answers probably takes some arrangement, since LoginService is called statically.

@@ -27,6 +27,24 @@
     public UserCredentials currentCredentials { get; private set; }
     public string UserToken { get; private set; }
 
+    /// <summary>
+    /// Listeners get true when a profile update is sent while no other is pending, and false when the
+    /// last pending one is answered. Updates that overlap are told as one.
+    /// </summary>
+    public UnityAction<bool> onProfileUpdatingDidChange;
+
+    /// <summary>
+    /// True while at least one profile update waits for its answer.
+    /// </summary>
+    public bool isUpdatingProfile
+    {
+        get { return pendingProfileUpdates > 0; }
+    }
+
+    // Profile updates that are sent and not yet answered. A count, because several can be under way
+    // at the same time.
+    int pendingProfileUpdates;
+
     public bool isAnonymousUser
     {
         // A guest has an id but is not logged in. No credentials, or credentials with a null id,
@@ -196,39 +214,109 @@
 
     public void UpdateName(string name)
     {
-        UpdateProfile(new Dictionary<string, object> { { "name", name } });
+        UpdateName(name, null);
+    }
+
+    /// <summary>
+    /// Changes the user's name. onComplete gets the error, or null when there is none.
+    /// </summary>
+    public void UpdateName(string name, Action<WelratraErrors.Error> onComplete)
+    {
+        UpdateProfile(new Dictionary<string, object> { { "name", name } }, null, onComplete);
     }
 
     public void UpdateDescription(string description)
     {
-        UpdateProfile(new Dictionary<string, object> { { "description", description } });
+        UpdateDescription(description, null);
+    }
+
+    /// <summary>
+    /// Changes the user's description. onComplete gets the error, or null when there is none.
+    /// </summary>
+    public void UpdateDescription(string description, Action<WelratraErrors.Error> onComplete)
+    {
+        UpdateProfile(new Dictionary<string, object> { { "description", description } }, null, onComplete);
     }
 
     public void SetUserGender(Gender gender, string customGender)
     {
-        UpdateProfile(new Dictionary<string, object> { { "genderId", (int)gender }, { "genderMore", customGender } });
+        SetUserGender(gender, customGender, null);
+    }
+
+    /// <summary>
+    /// Changes the user's gender and its custom text in one update. onComplete gets the error, or null
+    /// when there is none.
+    /// </summary>
+    public void SetUserGender(Gender gender, string customGender, Action<WelratraErrors.Error> onComplete)
+    {
+        UpdateProfile(new Dictionary<string, object> { { "genderId", (int)gender }, { "genderMore", customGender } }, null, onComplete);
     }
 
     public void SetUserBirthday(DateTime birthday)
     {
-        UpdateProfile(new Dictionary<string, object> { { "birthYear", birthday.Year }, { "birthMonth", birthday.Month }, { "birthDay", birthday.Day } });
+        SetUserBirthday(birthday, null);
+    }
+
+    /// <summary>
+    /// Changes the user's birthday; only the date part is sent. onComplete gets the error, or null when
+    /// there is none.
+    /// </summary>
+    public void SetUserBirthday(DateTime birthday, Action<WelratraErrors.Error> onComplete)
+    {
+        UpdateProfile(new Dictionary<string, object> { { "birthYear", birthday.Year }, { "birthMonth", birthday.Month }, { "birthDay", birthday.Day } }, null, onComplete);
     }
 
     public void UpdateProfileImage(string url, string compressedUrl)
     {
-        UpdateProfile(new Dictionary<string, object> { { "avatar", url } });
+        UpdateProfileImage(url, compressedUrl, null);
+    }
+
+    /// <summary>
+    /// Changes the user's profile image; only url is sent. onComplete gets the error, or null when there
+    /// is none.
+    /// </summary>
+    public void UpdateProfileImage(string url, string compressedUrl, Action<WelratraErrors.Error> onComplete)
+    {
+        UpdateProfile(new Dictionary<string, object> { { "avatar", url } }, null, onComplete);
     }
 
     public void ConnectToFacebook(string facebookAppID, Dictionary<string, object> user, Dictionary<string, object> authData)
     {
-        UpdateProfile(user, authData);
-    }
-
-    void UpdateProfile(Dictionary<string, object> fields, Dictionary<string, object> thirdParty = null)
-    {
-        // No callback reaches the caller. A successful update is seen only through the
-        // credentials-changed listeners.
-        LoginService.UpdateProfile(UserToken, fields, thirdParty, (response, error) => Updated(response, error, null));
+        ConnectToFacebook(facebookAppID, user, authData, null);
+    }
+
+    /// <summary>
+    /// Sends the user's fields together with the Facebook auth data. onComplete gets the error, or null
+    /// when there is none.
+    /// </summary>
+    public void ConnectToFacebook(string facebookAppID, Dictionary<string, object> user, Dictionary<string, object> authData, Action<WelratraErrors.Error> onComplete)
+    {
+        UpdateProfile(user, authData, onComplete);
+    }
+
+    void UpdateProfile(Dictionary<string, object> fields, Dictionary<string, object> thirdParty, Action<WelratraErrors.Error> onComplete)
+    {
+        // Counted before the call, so that an answer given at once does not take the count below zero.
+        CountProfileUpdate(1);
+        LoginService.UpdateProfile(UserToken, fields, thirdParty, (response, error) => Updated(response, error, e =>
+        {
+            // A returned record is already in the credentials here. The update is counted as over
+            // before the caller hears of it, so onComplete may start the next one.
+            CountProfileUpdate(-1);
+            onComplete?.Invoke(Wrap(e));
+        }));
+    }
+
+    // Takes 1 for an update that is sent and -1 for one that is answered. The listeners are told only
+    // when isUpdatingProfile changes by it.
+    void CountProfileUpdate(int change)
+    {
+        bool wasUpdating = isUpdatingProfile;
+        pendingProfileUpdates += change;
+        if (isUpdatingProfile != wasUpdating)
+        {
+            onProfileUpdatingDidChange?.Invoke(isUpdatingProfile);
+        }
     }
 
     #endregion
